Geosite search accepts one filter, `type:`, and only at the very start of the query; everything after it is matched as literal text. On a large tree, administrators cannot narrow a search to a country or to one branch, nor list orphaned geosites or regions without a site. Queries should accept `type:`, `country:<code or id>`, `branch:<id>` and `is:orphaned`, `is:system` or `is:no-site`, in any order before the free text, all combined. The results element should report each filter as `country`, `branch` and `is` attributes. Existing text and `type:` queries must keep their results.

Search recognises exactly one structured filter today. It trims the query, tests whether the text starts with `type:`, cuts the type name at the first space and treats whatever remains as a single phrase. That phrase is looked for, ignoring case, in the name, label, local label and description. Nothing else about a geosite can be asked for, although the response describes its country, its ancestors and several flags.

The cause is that the syntax is hard-wired around that one prefix. The two parsed values live in the locals `type` and `search`, the parsing sits at the top of the method, and the matching is nested inside the loop. A second filter in the same style would need another local, another substring dance and another level in the loop, and it would still depend on which prefix is written first.

I want parsing and matching to live together, so I introduce a small private nested class, `GeoSiteQuery`, with a `Parse` method and a `Matches` method. Search then parses once, asks each geosite whether it matches, and reports the parsed parts. Whether `results` exists still depends on the query having non-whitespace text, so `List`, which passes a null query, still collects no results.

Parsing becomes a loop over leading terms. It takes the text up to the first space, tries to read it as a filter, and on success moves to the rest, trimmed. The first term that is not a filter ends the loop, and everything from there on is the free text, kept as one phrase. I do not look for filters in the middle of the text: that would change what a phrase means and would force a decision about gluing the remaining pieces back together.

Take `type:Building branch:site_12 annex`. Under the present lines the type is Building and the search text is `branch:site_12 annex`, so a geosite matches only if that whole string stands in one of its four text fields. Under the new lines the type is Building, the branch is `site_12` and the text is `annex`, which is what someone typing this means.

The second example is `country:fr type:Site`. Today the query does not start with `type:`, so there is no type filter at all and all twenty characters become the phrase to find. With the new parsing the country is `fr`, the type is Site and there is no free text. The results element then carries `type="Site"` and `country="fr"` and no `text` attribute.

Old `type:` queries need care at the edges. A name that does not parse becomes `(GeoSiteType)(-1)` today, which keeps the filter active, and I keep that expression. `type: Site`, with a space after the colon, gives an empty type name and the text `Site`; the loop splits it the same way. The prefix stays case-sensitive, and the new names follow the same rule.

A repeated filter is the less obvious edge. `type:Site type:Building` currently means type Site with the text `type:Building`. If a second occurrence overwrote the first, an existing query would change meaning, so each filter is accepted once and a repeat falls through to free text. An unknown prefix such as `floor:2` is also still plain text. The one deliberate difference is text in a leading position that begins with `country:`, `branch:` or `is:`, which is now read as a filter.

For the country I accept either the country code, ignoring case, or the exact id of the country geosite. A geosite qualifies through its own `CountryCode`, through `ParentCountry`, or by being that country itself. I test that last case explicitly because I do not want to rely on `ParentCountry` pointing at the geosite itself for a country; it probably does not. An empty value must match nothing, otherwise an empty country code could match it by accident.

For the branch I compare ids along `PathToRoot`. The alternative is to resolve the id through the manager and call `IsDescendant`, but then an unknown id needs its own handling, and the direction of that method has to be checked. Walking the path gives an empty result for an unknown id, in line with how an unparsable type behaves. The geosite named in the filter counts as part of its own branch. I also compare its own id directly and tolerate a null path, since an orphaned geosite may well have none.

The `is:` filter covers three states that the response already exposes as attributes: `is-orphaned`, `is-system` and `has-no-site`. The first two are plain properties. The third is a rule written inline in `OutputGeoSiteInfo`: the type is at least Region and below Site, and `HasSiteChild` is false. Copying it into the query would let the attribute and the filter drift apart, so I move it into a `LacksSite` helper that both use. The attribute is still written under the same condition.

The text match keeps its four fields and its comparison. Label, local label and description may be null and then count as no match, while the name is dereferenced directly as it is now. I flatten the nested tests into one expression, which is easier to read next to the other filters. All parts combine with AND, as type and text do today.

In the results element, `query`, `count`, `type` and `text` keep their meaning and order, and the three new attributes come after them only when their filter is given. A client that ignores unknown attributes should not notice. The full geosite list is still written whatever the query says, because matching only decides which ids are collected. The callers I know of elsewhere use the list and path output helpers, whose signatures do not move.

Tests should pin the old behaviour first: plain text, `type:Site`, `type:Site paris`, an invalid type name with count 0, and a repeated `type:`. Then come the new cases: each filter alone, two filters in both orders giving the same ids, a branch that includes its own root, an unknown branch id and an unknown state both giving count 0. A last one should check that `is:no-site` returns exactly the geosites written with `has-no-site`.

@@ -6,7 +6,8 @@
  * internal Output helpers, add server and license info, and close the response. Write methods edit
  * the geosite XML configuration, reload GeoSitesManager with LoadInfos, call NotifyConfigChange
  * and audit the change. Every public method rethrows any failure as the exception returned by
- * CrystalAWD.ReportError, tagged with the method name and its ids.
+ * CrystalAWD.ReportError, tagged with the method name and its ids. Search queries are parsed and
+ * matched by the nested GeoSiteQuery class, which combines leading "name:value" filters with text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,118 @@
 		}
 
 		/// <summary>
+		/// Parsed search query: leading "name:value" filters, each accepted once and in any order,
+		/// followed by free text. Parts that are absent stay null; those present must all match.
+		/// </summary>
+		private sealed class GeoSiteQuery
+		{
+			/// <summary>Requested type, or (GeoSiteType)(-1) when the name does not parse</summary>
+			public GeoSiteType? Type { get; private set; }
+
+			/// <summary>Country code, or id of the country geosite</summary>
+			public string Country { get; private set; }
+
+			/// <summary>Id of the geosite at the top of the requested branch</summary>
+			public string Branch { get; private set; }
+
+			/// <summary>"orphaned", "system" or "no-site"; any other value matches nothing</summary>
+			public string State { get; private set; }
+
+			/// <summary>Phrase searched in the name, labels and description</summary>
+			public string Text { get; private set; }
+
+			public static GeoSiteQuery Parse([NotNull] string query)
+			{
+				var result = new GeoSiteQuery();
+				string text = query.Trim();
+				// The first term that is not a filter starts the free text.
+				while (text.Length > 0)
+				{
+					int p = text.IndexOf(' ');
+					if (!result.TryAddFilter(p >= 0 ? text.Substring(0, p) : text)) break;
+					text = p >= 0 ? text.Substring(p + 1).Trim() : string.Empty;
+				}
+				result.Text = text.Length > 0 ? text : null;
+				return result;
+			}
+
+			/// <summary>Returns false for a term that is not a filter, or that repeats one.</summary>
+			private bool TryAddFilter(string term)
+			{
+				int p = term.IndexOf(':');
+				if (p < 0) return false;
+
+				string value = term.Substring(p + 1).Trim();
+				switch (term.Substring(0, p))
+				{
+					case "type" when this.Type == null:
+						this.Type = value.ToEnum<GeoSiteType>() ?? (GeoSiteType) (-1);
+						return true;
+					case "country" when this.Country == null:
+						this.Country = value;
+						return true;
+					case "branch" when this.Branch == null:
+						this.Branch = value;
+						return true;
+					case "is" when this.State == null:
+						this.State = value;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			public bool Matches([NotNull] GeoSite geosite)
+			{
+				if (this.Type != null && geosite.Type != this.Type.Value) return false;
+				if (this.Country != null && !this.MatchesCountry(geosite)) return false;
+				if (this.Branch != null && !this.MatchesBranch(geosite)) return false;
+				if (this.State != null && !this.MatchesState(geosite)) return false;
+				return this.Text == null || this.MatchesText(geosite);
+			}
+
+			private bool MatchesCountry(GeoSite geosite)
+			{
+				// "country:" without a value must not match geosites that have an empty code.
+				if (this.Country.Length == 0) return false;
+				return string.Equals(geosite.CountryCode, this.Country, StringComparison.OrdinalIgnoreCase)
+					|| geosite.ParentCountry?.Id == this.Country
+					|| (geosite.Type == GeoSiteType.Country && geosite.Id == this.Country);
+			}
+
+			private bool MatchesBranch(GeoSite geosite)
+			{
+				// The top of the branch belongs to it.
+				return geosite.Id == this.Branch
+					|| (geosite.PathToRoot?.Any(ancestor => ancestor.Id == this.Branch) ?? false);
+			}
+
+			private bool MatchesState(GeoSite geosite)
+			{
+				switch (this.State)
+				{
+					case "orphaned": return geosite.IsOrphaned;
+					case "system": return geosite.IsSystem;
+					case "no-site": return CrystalGeoSite.LacksSite(geosite);
+					default: return false;
+				}
+			}
+
+			private bool MatchesText(GeoSite geosite)
+			{
+				return geosite.Name.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) >= 0
+					|| this.ContainsText(geosite.Label)
+					|| this.ContainsText(geosite.LabelLocal)
+					|| this.ContainsText(geosite.Description);
+			}
+
+			private bool ContainsText([CanBeNull] string field)
+			{
+				return (field?.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Static log sink shared by all instances; calls check IsInfo or IsVerbose before
 		/// formatting a message.
 		/// </summary>
@@ -203,6 +316,10 @@
 		}
 
 		/// <summary>Search for specific geosites</summary>
+		/// <remarks>
+		/// The query may start with "type:X", "country:code-or-id", "branch:id" and "is:orphaned",
+		/// "is:system" or "is:no-site", in any order; the rest is searched as text.
+		/// </remarks>
 		public string Search([CanBeNull] string session_id, [CanBeNull] string query)
 		{
 			try
@@ -228,41 +345,12 @@
 				// results stays null unless the query has non-whitespace text; null means no
 				// filtering and no awd:results element.
 				List<string> results = null;
-				GeoSiteType? type = null;
-				string search = null;
+				GeoSiteQuery filter = null;
 				if (!string.IsNullOrWhiteSpace(query))
 				{
-					string text = query.Trim();
-
-					// Case-sensitive prefix. Example: "type:Site paris" gives type_str "Site
-					// paris"; the first space at 4 splits it into type "Site" and search text
-					// "paris".
-					if (text.StartsWith("type:", StringComparison.Ordinal))
-					{ // "type: X"
-						string type_str = text.Substring("type:".Length);
-						int p = type_str.IndexOf(' ');
-						if (p >= 0)
-						{
-							text = type_str.Substring(p + 1).Trim();
-							type_str = type_str.Substring(0, p);
-						}
-						else
-						{
-							// "type:Site" with nothing after it filters on the type only, since
-							// the empty text leaves search null.
-							text = string.Empty;
-						}
-
-						// A name that does not parse becomes (GeoSiteType)(-1), so the filter
-						// stays active and only a geosite whose Type equals that value matches.
-						type = type_str.Trim().ToEnum<GeoSiteType>() ?? (GeoSiteType) (-1);
-					}
-					if (!string.IsNullOrWhiteSpace(text))
-					{
-						search = text;
-					}
-
-					// Created even when the query holds only a type, so an awd:results element is
+					filter = GeoSiteQuery.Parse(query);
+
+					// Created even when the query holds only filters, so an awd:results element is
 					// still emitted, possibly with count 0.
 					results = [ ];
 				}
@@ -278,29 +366,8 @@
 
 					if (results != null)
 					{
-						bool matching = true;
-						// Type and text filters combine with AND; the text check runs only when
-						// the type already matched.
-						if (type != null) matching &= geosite.Type == type.Value;
-						if (matching && search != null)
-						{
-							// The text matches if it is found, ignoring case, in the name, label,
-							// local label or description; a null field counts as no match.
-							if (geosite.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
-							{
-								if ((geosite.Label?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-								{
-									if ((geosite.LabelLocal?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-									{
-										if ((geosite.Description?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
-										{
-											matching = false;
-										}
-									}
-								}
-							}
-						}
-						if (matching)
+						// filter is set whenever results is.
+						if (filter.Matches(geosite))
 						{
 							results.Add(geosite.Id);
 						}
@@ -315,14 +382,20 @@
 				{
 					CrystalGeoSite.s_builder.Write(builder, "<awd:results", 1);
 
-					// query is the raw argument; type and text below are the parsed parts and are
-					// written only when present.
+					// query is the raw argument; the attributes after count are the parsed parts
+					// and are written only when present.
 					CrystalGeoSite.s_builder.WriteAttribute(builder, "query", query);
 					CrystalGeoSite.s_builder.WriteAttribute(builder, "count", results.Count);
-					if (type != null)
-						CrystalGeoSite.s_builder.WriteAttribute(builder, "type", type.Value.ToString());
-					if (search != null)
-						CrystalGeoSite.s_builder.WriteAttribute(builder, "text", search);
+					if (filter.Type != null)
+						CrystalGeoSite.s_builder.WriteAttribute(builder, "type", filter.Type.Value.ToString());
+					if (filter.Text != null)
+						CrystalGeoSite.s_builder.WriteAttribute(builder, "text", filter.Text);
+					if (filter.Country != null)
+						CrystalGeoSite.s_builder.WriteAttribute(builder, "country", filter.Country);
+					if (filter.Branch != null)
+						CrystalGeoSite.s_builder.WriteAttribute(builder, "branch", filter.Branch);
+					if (filter.State != null)
+						CrystalGeoSite.s_builder.WriteAttribute(builder, "is", filter.State);
 
 					CrystalGeoSite.s_builder.WriteLine(builder, ">", 0);
 					foreach (var result in results)
@@ -716,6 +789,15 @@
 			CrystalGeoSite.s_builder.WriteLine(sb, "/>", 0);
 		}
 
+		/// <summary>
+		/// True for a geosite that should contain sites but has none. Relies on enum order: types
+		/// from Region up to, but not including, Site are concerned.
+		/// </summary>
+		private static bool LacksSite([NotNull] GeoSite geosite)
+		{
+			return geosite.Type is >= GeoSiteType.Region and < GeoSiteType.Site && !geosite.HasSiteChild;
+		}
+
 		/// <summary>Ajoute un noeud descriptif du geosite</summary>
 		internal void OutputGeoSiteInfo([NotNull] StringBuilder sb, [NotNull] GeoSite geosite, bool closed, CrystalGeoSiteDetails details = CrystalGeoSiteDetails.All)
 		{
@@ -771,9 +853,8 @@
 					CrystalGeoSite.s_builder.WriteAttribute(sb, "devices-node", geosite.GetDeviceCount(false));
 					CrystalGeoSite.s_builder.WriteAttribute(sb, "servers", geosite.GetServerCount(true));
 					CrystalGeoSite.s_builder.WriteAttribute(sb, "servers-node", geosite.GetServerCount(false));
-					// Relies on enum order: types from Region up to, but not including, Site are
-					// flagged when they have no Site below them.
-					if (type is >= GeoSiteType.Region and < GeoSiteType.Site && !geosite.HasSiteChild)
+					// Same rule as the "is:no-site" search filter.
+					if (CrystalGeoSite.LacksSite(geosite))
 					{
 						CrystalGeoSite.s_builder.WriteAttribute(sb, "has-no-site", true);
 					}
